When the touch-enabled gesture manager cannot be created for a control, creation quietly hands back the plain manager and discards the exception. Code holding a manager cannot tell whether the control really gets touch gestures, or why not. The system's own support level does not answer this, since creation can still fail above None.

Each manager should report the support level it was created with. A plain one should report whether the system lacks support, no touch manager was offered, or creation failed, with the exception in that last case. Disposing should reset the level and release the exception. Creation must still fall back as it does today.

Create has one job with two outcomes. If the system's touch support level is anything but None, it asks GestureManagerUnsafe.Create for a manager inside a try block. If that yields nothing, it builds a plain GestureManager. Both outcomes come back through the same return type, and nothing on the returned object records which one happened or what led to it.

The loss starts in the catch block. It has no exception variable, and its body is only a comment, so the one object that explains the failure is gone as soon as it is caught. The later null test then merges three different situations: a system without touch support, a touch path that returned null, and a touch path that threw. By the time the plain manager is built, the method itself no longer knows which of them it is in.

The static TouchSupportLevel property looks as if it could answer the question, but it speaks about the operating system and not about a control. It can say Gestures while a particular control holds a plain manager because creation threw a moment earlier. Code that trusts it alone draws the wrong conclusion in exactly the case that is hardest to diagnose. I want the answer on the manager instance, and a comment on the static property that points out the difference.

I do not want to change the fallback itself. Letting the exception escape would turn a missing touch feature into a control that fails to get a manager at all, and the comment in the try block says plainly that creation is not meant to fail for this reason. So the catch stays as broad in purpose as it is now, and the only new thing is that the exception is kept for whoever asks.

Testing the runtime type of the manager is the cheap alternative. It would separate plain from touch-enabled, but it would tie callers to class names and still give no reason. A lone boolean has the same weakness. A small enumeration carries the distinction that Create already makes implicitly: None for no fallback, NoSystemSupport, NoManagerReturned and CreationFailed. The exception sits beside it, because only one of those reasons has one.

Inside Create I start the reason at NoSystemSupport, which is right if the touch branch is never entered. On entering the branch it becomes NoManagerReturned, which is right if the call comes back with null. The catch moves it to CreationFailed and stores the exception. Each step overwrites the previous assumption only when something has been learned, so no extra flag is needed to work the answer out at the end.

The support level is read once into a local. At present it is read only in the condition; now it is needed again to stamp the touch-enabled manager. The level that was tested and the level that is reported ought to be the same value by construction, and a local makes that obvious without another trip through the property.

Take a system whose level is Gestures, where the touch path throws a DllNotFoundException. Under the present lines the exception vanishes, manager is still null, and the caller receives a plain GestureManager with no trace of the event. Under the new lines the caller receives the same kind of plain manager, but its ActiveSupportLevel is None, its FallbackReason is CreationFailed, and its FallbackException is that very DllNotFoundException instance.

Now take a system whose level is None. Today the try block is skipped and a plain manager is returned, indistinguishable from the one above. With the new lines it is still plain, and it reports NoSystemSupport with a null exception. When the level is Gestures and the touch path does return a manager, that same object is passed on, with ActiveSupportLevel set to Gestures and FallbackReason left at None.

The new fields are private, and Create, being a static member of the same class, can set them directly. That keeps the constructor's signature alone, which matters because the touch-enabled manager probably derives from this class and calls it. A manager constructed without going through Create keeps the defaults, None and None, so I word the None member as meaning that Create did not fall back, not as a promise of touch support. ActiveSupportLevel is the property that answers that question.

Writing the catch as catch (Exception ex) instead of a bare catch is needed to get at the object. The two differ only for thrown objects that do not derive from Exception, and the runtime wraps those by default, so in practice the same failures are absorbed. The plain constructor call stays outside the try, so anything it throws for a bad control still reaches the caller as it does now.

Holding on to an exception has a cost: it keeps its stack trace and anything attached to it alive for as long as the manager lives. Dispose therefore has to let go of it along with the control. It also resets the active level to None, because a manager that has dropped its control no longer serves gestures to anything. The fallback reason is a plain value describing how creation went, so it can stay. Its comment currently says that only the control reference is dropped, which stops being true and has to be reworded. Whether a derived override calls the base Dispose still has to be checked, since the reset depends on it.

Existing callers see no difference in what they already use. GestureInfo returns the result of Create directly, and the press-and-hold and selection rectangle elements read their role and style information from a manager; none of that passes through the new members. I keep the additions internal, like the class itself, so nothing is promised outside the assembly.

Tests should pin the pairing of the three values, not just each alone. With a level of None, the reason is NoSystemSupport and the exception is null. With a throwing touch path, the reason is CreationFailed, the exception is the same instance that was thrown, and Create still returns a manager. With a null result, the reason is NoManagerReturned. With a touch manager, the level matches the static property. After Dispose, the level is None and the exception is null while the reason is unchanged. Forcing the throwing and null cases probably needs some way to steer GestureManagerUnsafe, so those may have to be exercised on a suitable system.

@@ -1,7 +1,9 @@
 /*
  * Gives a control a disposable gesture manager chosen by the operating system's touch support.
  * Create tries GestureManagerUnsafe.Create only when TouchSupportLevel is not None and swallows
- * any exception. Otherwise it falls back to a plain GestureManager that only holds the control.
+ * any exception. Otherwise it falls back to a plain GestureManager that only holds the control
+ * and what is known about the fallback. Every manager reports the support level it was created
+ * with, and a plain one from Create also reports why it was used and any exception behind it.
  * The manager lazily builds a GestureElementStyleInfo from the control's component role. The
  * press-and-hold indicator and drag selection rectangle elements get their styling roles through
  * it.
@@ -14,12 +16,38 @@
 
 namespace Infragistics.Win.Touch
 {
+    #region GestureFallbackReason
+
+    /// <summary>
+    /// Tells why Create used the default GestureManager instead of a touch-enabled one.
+    /// </summary>
+    internal enum GestureFallbackReason
+    {
+        /// <summary>Create did not fall back for this manager.</summary>
+        None,
+
+        /// <summary>The touch support level of the operating system is None.</summary>
+        NoSystemSupport,
+
+        /// <summary>The touch-enabled path returned no manager for the control.</summary>
+        NoManagerReturned,
+
+        /// <summary>The touch-enabled path threw an exception.</summary>
+        CreationFailed
+    }
+    #endregion // GestureFallbackReason
+
     internal class GestureManager : IDisposable
     {
         #region Member Variables
 
         private Control control;
         private GestureElementStyleInfo styleInfo;
+
+        // Filled in by Create, which alone knows how the manager came about.
+        private TouchSupportLevel activeSupportLevel = TouchSupportLevel.None;
+        private GestureFallbackReason fallbackReason = GestureFallbackReason.None;
+        private Exception fallbackException = null;
         #endregion // Member Variables
 
         #region Constructor
@@ -54,26 +82,41 @@
         internal static GestureManager Create(Control control)
         {
             GestureManager manager = null;
-
-            if (TouchSupportLevel.None != GestureManager.TouchSupportLevel)
-            {
+            GestureFallbackReason reason = GestureFallbackReason.NoSystemSupport;
+            Exception failure = null;
+
+            // Read once, so the level a manager reports is the one that was tested here.
+            TouchSupportLevel level = GestureManager.TouchSupportLevel;
+
+            if (TouchSupportLevel.None != level)
+            {
+                // Holds unless the touch-enabled path throws or returns a manager.
+                reason = GestureFallbackReason.NoManagerReturned;
+
                 try
                 {
                     // Any exception from the touch-enabled path is caught, so creation does not
                     // fail, and the default manager is used instead.
                     manager = GestureManagerUnsafe.Create(control);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // catch any failures
+                    // catch any failures and keep them for the default manager to report
+                    reason = GestureFallbackReason.CreationFailed;
+                    failure = ex;
                 }
             }
 
-
-            // Also reached when support is None or when the touch-enabled path returned null.
-            if (null == manager)
-            {
+            if (null != manager)
+            {
+                manager.activeSupportLevel = level;
+            }
+            else
+            {
+                // Also reached when support is None or when the touch-enabled path returned null.
                 manager = new GestureManager(control);
+                manager.fallbackReason = reason;
+                manager.fallbackException = failure;
             }
 
             return manager;
@@ -105,6 +148,41 @@
             get { return this.Control as IGestureConsumer; }
         }
         #endregion // Consumer
+
+        #region ActiveSupportLevel
+
+        /// <summary>
+        /// The touch support level this manager was created with. It is None for a default manager
+        /// and after Dispose, whatever the operating system supports.
+        /// </summary>
+        internal TouchSupportLevel ActiveSupportLevel
+        {
+            get { return this.activeSupportLevel; }
+        }
+        #endregion // ActiveSupportLevel
+
+        #region FallbackReason
+
+        /// <summary>
+        /// Why Create used the default manager, or None when it did not fall back.
+        /// </summary>
+        internal GestureFallbackReason FallbackReason
+        {
+            get { return this.fallbackReason; }
+        }
+        #endregion // FallbackReason
+
+        #region FallbackException
+
+        /// <summary>
+        /// The exception behind a CreationFailed fallback. Null for any other reason, and after
+        /// Dispose.
+        /// </summary>
+        internal Exception FallbackException
+        {
+            get { return this.fallbackException; }
+        }
+        #endregion // FallbackException
 
         #region StyleInfo
 
@@ -136,13 +214,16 @@
         #region IDisposable Implementation
 
         /// <summary>
-        /// Only drops the control reference. It is virtual so a derived manager can release more,
+        /// Drops the control reference and any fallback exception, and resets the active support
+        /// level. FallbackReason is kept. It is virtual so a derived manager can release more,
         /// and the explicit interface method forwards here so disposing through IDisposable also
         /// runs overrides.
         /// </summary>
         public virtual void Dispose()
         {
             this.control = null;
+            this.activeSupportLevel = TouchSupportLevel.None;
+            this.fallbackException = null;
         }
 
         void IDisposable.Dispose()
@@ -154,6 +235,10 @@
 
         #region TouchSupportLevel
 
+        /// <summary>
+        /// Gives None, Flicks or Gestures from the operating system version alone. A control can
+        /// still have a default manager; ActiveSupportLevel tells what its manager was created with.
+        /// </summary>
         internal static TouchSupportLevel TouchSupportLevel
         {
             get
